The PDF with the verworpen uitgaven takes its file name straight from a translated column header. Such a text is written for display, so a translation with a slash, colon or line break gives a name that cannot be saved, and an empty one gives just ".pdf". The document should always get a usable file name, whatever the translation says: forbidden characters give way to an underscore, and a header with nothing usable falls back to "VerworpenUitgaven.pdf". Names that are valid today must stay exactly as they are.

GetPdfName formats ColumnHeadersTxt.PrintPDFVu into "{0}.pdf" and returns the result, and PrintVerworpenUitgaven hands that string to _ralnoTiaService.PrintAndSaveDocument. Nothing between the resource text and the save looks at whether the text can serve as a file name. The label lives in a class of column headers, where a slash or a line break to split a wide header is perfectly normal. So the cause is that a display text is used as a file name without any conversion.

Two inputs show it. If the label reads "Uitgaven / detail", the present lines yield "Uitgaven / detail.pdf", and the slash is a directory separator, so the save is aimed at a folder that probably does not exist. If the label is empty or null, string.Format yields ".pdf", a file without a real name. With the conversion in place the first label gives "Uitgaven_detail.pdf" and the second gives "VerworpenUitgaven.pdf". Because the text depends on the culture of the resource class, this could go wrong in one language and work fine in another, which makes it awkward to trace back to a translation.

I could correct the label itself in the translations, but that leaves the same trap for the next translator, who has no reason to know that a column header doubles as a file name. A fixed, untranslated name would also be safe, yet it would throw away the localised name that users get now. Converting the text where the name is built keeps the translation in charge and puts the rule beside the only line that needs it. PrintAndSaveDocument may do some cleaning of its own, which still has to be checked; even then, handing it a valid name does no harm.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars instead of a list of my own. On Windows it covers the slash, backslash, colon, question mark and the control characters, including carriage return and line feed. The label is split on those, each piece is trimmed, blank pieces are dropped, and the rest is joined with an underscore. That way "A\r\nB" becomes "A_B" with a single underscore, although two characters are forbidden, and a trailing question mark simply disappears.

Labels that are already fine need care, because people may look for the file under its present name. The conversion therefore returns a label without forbidden characters untouched, before any trimming takes place, so even a stray trailing space survives as it does today. Only a null, empty or whitespace-only label, or one made up of nothing but forbidden characters and spaces, ends at the fallback. The fallback stays untranslated on purpose, since it is needed precisely when the translation lets us down.

The moment at which the label is read does not move: GetPdfName is still called as an argument of the save, so the name keeps following the culture of the resource class at that point. The comment there stays true and only needs a remark about the conversion. The public method and the constructor keep their signatures, so the two installers that register this class for IVerworpenUitgavenPrintService are unaffected.

A test can pass in a fake IRalnoTiaService and look at the name that reaches PrintAndSaveDocument. It should pin down that a clean label comes through unchanged with ".pdf" behind it, that a slash with spaces around it and a line break each become one underscore, and that an empty label and a label of only slashes both give the fallback. Varying the label means steering the resource text, which is probably easiest with a test culture.

@@ -2,7 +2,10 @@
  * Prints the verworpen uitgaven as a separate PDF. One new print document receives the minimal
  * OndernemingsGegevens printout first, then the verworpen-uitgaven printout, and is then saved.
  * The selection decides whether the factory gets true or false for the detail lines.
+ * The file name comes from a translated column header, which is first made valid as a file name.
  */
+using System.IO;
+using System.Linq;
 using Velrorel.Biztax.Printing;
 using Velrorel.Biztax.Printing.PrintoutFactories;
 using Velrorel.Biztax.Services.Printing;
@@ -13,6 +16,12 @@
 {
     public class VerworpenUitgavenPrintService : IVerworpenUitgavenPrintService
     {
+        // Takes the place of the characters that a file name cannot hold.
+        private const string FileNameSeparator = "_";
+
+        // Used when the translated header leaves nothing to build a file name from.
+        private const string FallbackFileName = "VerworpenUitgaven";
+
         private readonly IRalnoTiaService _ralnoTiaService;
         private readonly IOndernemingsGegevensMinimaalPrintoutFactory
             _ondernemingsGegevensPrintoutFactory;
@@ -30,7 +39,30 @@
         private static string GetPdfName()
         {
             return
-                string.Format("{0}.pdf", ColumnHeadersTxt.PrintPDFVu);
+                string.Format("{0}.pdf", ToFileName(ColumnHeadersTxt.PrintPDFVu));
+        }
+
+        // A column header is written for display and can hold a slash, a colon or a line break.
+        // A header that is already valid as a file name is returned unchanged.
+        private static string ToFileName(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return FallbackFileName;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            if (header.IndexOfAny(invalidChars) < 0)
+            {
+                return header;
+            }
+
+            string[] parts = header.Split(invalidChars)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            return parts.Length == 0 ? FallbackFileName : string.Join(FileNameSeparator, parts);
         }
 
 
@@ -52,7 +84,8 @@
             IPrintout printVU = _verworpenUitgavenPrintoutFactory.Create(!printoutSelectie.VerworpenUitgavenEnkelIngevuldeDetaillijnen, language);
             printVU.AddTo(pd);
             // The file name is read from ColumnHeadersTxt at the moment of saving, so it follows
-            // that class's culture at that point.
+            // that class's culture at that point. Characters that a file name cannot hold are
+            // replaced before the name is passed on.
             _ralnoTiaService.PrintAndSaveDocument(pd, GetPdfName());
         }
     }
